When the plug-in fails to start, or a document switch goes wrong, the debug log says almost nothing. Initialize logs only its first and last line. If SetAppPath fails, only the bare exception message is printed. The NullReferenceException that follows on the application data then has nothing tying it to that cause. Terminate and document activation log nothing at all.

I want the debug log to show each startup stage, the paths in use, the active document, which setup step failed and for which document, and the full exception. Errors that escape today must still escape.

Initialize runs a fixed sequence. It installs the two model-space data providers. It subscribes the coordinate handler to EPSGSelected and raises it with 2177. It calls SetAppPath with the assembly folder and loads the project settings from Appdata.ConfigsPath. Finally it wires the reactors to the active document. Only the opening " RenneVio_Module Initialize" and the closing " EO:RenneVio_Module Initialize" go to debuglogger. When something in between goes wrong, the log shows a start line with no end line, and nothing says where the sequence stopped.

The weakest point is how SetAppPath and Initialize interact. SetAppPath catches every exception and passes only e.Message to ZWPrinter. There is no exception type, no stack, and no indication of whether MapsAppData or SymbolsRepository failed. The line that echoes the path runs only after MapsAppData has been built, so a failing constructor means the path never appears anywhere.

Initialize then carries on and reads Appdata.ConfigsPath. On a first load, Appdata is still null at that point. The result is a NullReferenceException whose real cause was swallowed one call earlier. This is the failure mode I most want the log to explain.

For SetAppPath I keep the existing behaviour exactly: the ZWPrinter message text, the order of assignments, and the swallowing catch. The comment about partially assigned fields stays true. Around that I add three things. First, a debug line with the incoming path, written before anything is built. Second, a line with Appdata.SymbolsPath once the data object exists. Third, a local step name that moves from "MapsAppData" to "SymbolsRepository". The catch then writes the step, the path, the exception's full type name and e.ToString() to the debug log. I extend the comment to mention the debug log. I leave ConfigsPath out of this method on purpose. Reading it here would add a new way for SymbolsRepository construction to be skipped. Initialize reads ConfigsPath anyway, so I log it there.

In Initialize I add a short line after the providers are installed and one after the default EPSG is raised. Before RenneVio_project.Initialize I check Appdata. If it is null, I log that the application data is missing and the project settings cannot be loaded. Otherwise I log the ConfigsPath being used. I considered returning early or skipping the settings load when Appdata is null, but that would change what the host sees on a failed start. Today an exception escapes Initialize, and it should continue to. The check only writes the explanation just before the existing line throws. Appdata can also be non-null from an earlier successful call while this call failed. In that case the logged path is the stale one actually in use, which is the useful fact.

Next comes the document wiring. MdiActiveDocument can be null when the plug-in loads with no drawing open, and every reactor then receives null. I log either the document's Name or an explicit "no active document" line. The _docsReactor guard gets log lines in both branches. The first branch confirms the DocumentActivated handler was registered. A new else branch records that a repeated Initialize skipped registration. That is exactly the case the existing comment describes, and now the log shows it happening. EraseReactor.Initialize(doc) stays outside the guard, unchanged.

Terminate currently calls CopyReactor.Terminate and EraseReactor.Terminate and records nothing. I add begin and end lines and wrap the two calls in a try/catch. The catch logs the exception and rethrows with a bare throw, so the host still gets the same exception and the same stack. Swallowing it would be a behaviour change I have no reason to make. The blank line before the closing brace disappears with the restructuring.

OnDocumentActivated is an event handler, so failures there are the hardest to attribute. Today it initialises three reactors and the feature cache services in silence. I log the activated document's name, or "(none)" if the event carries no document. A step variable tracks progress through CopyReactor, EraseReactor, FeaturesCacheReactor and FeaturesCacheServices. On failure I log the step, the document name and the full exception, then rethrow. The method parameter is already named e, so the catch variable has to be ex. Because the order of the four calls is unchanged, the comment saying the cache services restart after the reactors is still true. The nested class can use the enclosing class's private static debuglogger, so no new field or import is needed. Exception and string concatenation are already available through the System using.

Example one: the assembly sits in C:\Plugins\RenneVio\ and MapsAppData throws a DirectoryNotFoundException. Today ZWPrinter shows only that exception's message, the path is never echoed, and Initialize dies on Appdata.ConfigsPath with a NullReferenceException. The debug log then holds only " RenneVio_Module Initialize". With the new lines, the debug log holds the providers line, the EPSG 2177 line, " RenneVio:SetAppPath begin C:\Plugins\RenneVio\", then " RenneVio:SetAppPath failed at MapsAppData for 'C:\Plugins\RenneVio\': System.IO.DirectoryNotFoundException" followed by the full trace. Next comes the line saying application data is missing after SetAppPath. The same NullReferenceException still escapes Initialize.

Example two: the user switches to Drawing2.dwg and EraseReactor.Initialize throws. Today the exception leaves the handler with no record of the document or the step. Afterwards the log reads " RenneVio_Module DocumentActivated: Drawing2.dwg", then a failure line naming EraseReactor and Drawing2.dwg with the exception text, and the exception propagates as before. When every step succeeds, the only difference is a few extra log lines.

I use doc.Name and e.Document.Name from the ZwCAD Document type that the file already works with. Both are guarded against null before being read, so the logging itself cannot add a NullReferenceException. The license and help setters are untouched. No message that ZWPrinter already prints changes its text.

A test should pin down the following. With a path that makes MapsAppData throw, SetAppPath still returns normally and leaves RenneVioPath unchanged, and the debug output names MapsAppData and the exception type. With a valid path, the outcome is the same as today apart from the extra log lines. For the activation handler, a throwing reactor must still surface its exception to the caller, with the failing step logged first. Terminate must rethrow as well. A repeated Initialize should produce the "already registered" line and still register only one DocumentActivated handler.

@@ -52,18 +52,26 @@
         public static void SetAppPath(string appPath)
         {
             // Errors are only printed, not rethrown. Fields assigned before the failing step keep
-            // their new values and the rest keep their old ones.
+            // their new values and the rest keep their old ones. The failing step and the full
+            // exception go to the debug log.
+            string step = "MapsAppData";
+            debuglogger.Print(" RenneVio:SetAppPath begin " + appPath);
             try
             {
                 Appdata = new MapsAppData(appPath);
                 ZWPrinter.Print("RenneVio:SetAppPath " + appPath);
+                debuglogger.Print(" RenneVio:SetAppPath SymbolsPath=" + Appdata.SymbolsPath);
+                step = "SymbolsRepository";
                 pointsRepo = new SymbolsRepository(Appdata.SymbolsPath);
                 // RenneVioPath is assigned only after both objects were built without error.
                 RenneVioPath = appPath;
+                debuglogger.Print(" RenneVio:SetAppPath done");
            }
             catch (Exception e)
             {
                 ZWPrinter.Print(e.Message);
+                debuglogger.Print(" RenneVio:SetAppPath failed at " + step + " for '" + appPath + "': " + e.GetType().FullName);
+                debuglogger.Print(e.ToString());
             }
         }
 
@@ -73,6 +81,7 @@
 
             ObiektyNiegraficzneProviderFactory.Current = new RenneVio.DataAccess.ObiektyNiegraficzneModelSpaceProvider();
             ObiektyGraficzneProviderFactory.Current = new ObiektyGraficzneModelSpaceProvider();
+            debuglogger.Print(" RenneVio_Module model space data providers installed");
 
             
 
@@ -80,14 +89,32 @@
             // Raising the event right after subscribing gives the coordinate handler EPSG 2177
             // before any user choice.
             RenneVio_project.Settings.EPSGSelected?.Invoke(this, new EPSGEventArgs(2177));
+            debuglogger.Print(" RenneVio_Module default EPSG 2177 raised");
 
             SetAppPath((System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\"));
+            if (Appdata == null)
+            {
+                // SetAppPath swallowed its error; the settings load below throws, so record why first.
+                debuglogger.Print(" RenneVio_Module Initialize: application data missing after SetAppPath, project settings cannot be loaded");
+            }
+            else
+            {
+                debuglogger.Print(" RenneVio_Module loading project settings from " + Appdata.ConfigsPath);
+            }
             // The project settings are loaded once here, so that the first command already sees them.
             RenneVio_project.Initialize(Appdata.ConfigsPath);
 
             Map_DataStoreByXRecord.FeatureSaved += FeaturesCacheReactor.OnFeatureCreated;
 
             var doc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                debuglogger.Print(" RenneVio_Module Initialize: no active document, reactors get a null document");
+            }
+            else
+            {
+                debuglogger.Print(" RenneVio_Module Initialize: active document " + doc.Name);
+            }
 
             // The guard keeps a repeated Initialize from adding a second DocumentActivated
             // handler. EraseReactor sits outside it and is set up on every call.
@@ -97,6 +124,11 @@
                 ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.DocumentActivated += _docsReactor.OnDocumentActivated;
                 CopyReactor.Initialize(doc);
                 FeaturesCacheReactor.Initialize(doc);
+                debuglogger.Print(" RenneVio_Module DocumentActivated handler registered");
+            }
+            else
+            {
+                debuglogger.Print(" RenneVio_Module DocumentActivated handler already registered, skipping");
             }
             
             EraseReactor.Initialize(doc);
@@ -105,9 +137,18 @@
 
         public void Terminate()
         {
-            CopyReactor.Terminate();
-            EraseReactor.Terminate();
-
+            debuglogger.Print(" RenneVio_Module Terminate");
+            try
+            {
+                CopyReactor.Terminate();
+                EraseReactor.Terminate();
+            }
+            catch (Exception e)
+            {
+                debuglogger.Print(" RenneVio_Module Terminate failed: " + e);
+                throw;
+            }
+            debuglogger.Print(" EO:RenneVio_Module Terminate");
         }
 
         /// <summary>
@@ -121,12 +162,26 @@
             /// </summary>
             public void OnDocumentActivated(object sender, ZwSoft.ZwCAD.ApplicationServices.DocumentCollectionEventArgs e)
             {
-                CopyReactor.Initialize(e.Document);
-                EraseReactor.Initialize(e.Document);
-                FeaturesCacheReactor.Initialize(e.Document);
-                // The feature cache services restart after the reactors on every activation,
-                // including switching back to a document seen before.
-                services.Cache.FeaturesCacheServices.Initialize();
+                string name = e.Document == null ? "(none)" : e.Document.Name;
+                string step = "CopyReactor";
+                debuglogger.Print(" RenneVio_Module DocumentActivated: " + name);
+                try
+                {
+                    CopyReactor.Initialize(e.Document);
+                    step = "EraseReactor";
+                    EraseReactor.Initialize(e.Document);
+                    step = "FeaturesCacheReactor";
+                    FeaturesCacheReactor.Initialize(e.Document);
+                    // The feature cache services restart after the reactors on every activation,
+                    // including switching back to a document seen before.
+                    step = "FeaturesCacheServices";
+                    services.Cache.FeaturesCacheServices.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    debuglogger.Print(" RenneVio_Module DocumentActivated failed at " + step + " for " + name + ": " + ex);
+                    throw;
+                }
             }
         }
     }
